The dynamic table test contradicts itself when the row template sits under the table. It expects one child at zero rows, which is the template. After growing back to two rows it expects two children, although the template should still be there next to both rows. The test also never checks which row is kept when the table shrinks, what the regrown rows are called, or that every row is parented to the table. The test should hold the table to one consistent picture of its children at every row count, in both placements.

The table test runs twice, once with the template "Row" created under the table and once with it created outside. It sets `number` to 3, 1, 0 and 2 in turn. At 3 it compares the names of `elementsList` with element00, element01, element02. At 1 and 0 it only uses `Assert.Single` and `Assert.Empty`. At 0 it checks `table.transform.childCount` against `inside ? 1 : 0`, following the comment that only the template is left under the table when it was placed there. At 2 it checks `childCount` against a flat 2.

Those two child counts disagree in the inside case. At zero rows the test says the template is still a child of the table. Nothing between that line and `table.number = 2` moves or destroys the template. So after growing, the table should hold the template plus two clones. With `inside` true, the zero-row line expects 1 and the next line expects 2, which leaves room for only one clone. In the outside case both readings give 2, so only the inside run carries the error. The flat 2 is the line at fault. The zero-row expectation matches the comment, and it is the one that reflects how the template is kept.

The fix is a count that includes the template whenever it sits under the table, at every step and not only at zero. Patching the last line to `inside ? 3 : 2` would fix this case, but the same rule applies after 3 rows and after 1 row, where the test does not look at `childCount` at all. I want one check that states the full rule at each row count. Then the rule cannot drift between lines again.

I will add a small static helper next to `textures`, in the same lowercase style, which the table test calls after each change of `number`. It takes the table, the `inside` flag and the expected row names. It compares the names of `elementsList` with those names in order. It asserts that every row's `transform.parent` is the table's transform. It asserts that `childCount` equals the number of names plus one when `inside` is true. Using `e.transform.parent` works whether the list holds game objects or transforms, because both expose `transform`. I do not need to pin down the list's element type.

Checking the parent of each row is worth it because the child count alone only covers clones that are under the table. The existing comment already assumes the clones are children of the table, since only the template is left once the rows are gone. The outside run's count of two at two rows also means the clones lived there. Saying so row by row means that a misparented clone, offset by a stray extra child, cannot still add up to the right total.

Replacing `Assert.Single` and `Assert.Empty` with name comparisons makes the test stricter. At one row, the remaining row must be element00, so shrinking keeps the first rows rather than any one of them. At zero rows an empty name list still requires an empty `elementsList`, so nothing the old lines checked is lost. After regrowing to 2, the rows must again be element00 and element01. This follows the naming the test comment already states: clones are numbered from element00 onward.

Here are the values for the inside run after `table.number = 2`. The old line expects `childCount` 2. The helper expects two names plus the template, so 3. The rows must be named element00 and element01, and each must have the table as parent. For the outside run at the same step, the old line and the helper both expect 2. The helper adds the name and parent checks. After `table.number = 3` in the inside run, the helper now also requires 4 children, where before nothing checked the count at that point.

The zero-row comment still holds as written. It says only the template is left when it was placed under the table, and the helper's `inside ? 1 : 0` contribution at zero names says exactly that. I will keep the comment about template placement and clone names, and add that each count includes the template when it sits under the table. I will also put short comments before the shrink and the regrow, so each step states what it expects to keep or create.

No other test is touched, and `textures` stays as it is, public and static with the same signature. A sibling test uses it to build `CobrandImage` sprites from three distinct textures, so nothing there changes. The new helper is private to this class, so no other test can come to depend on it by accident. The `Theory` with its two `InlineData` cases stays. The helper takes `inside` as a parameter, so both placements go through the same checks.

What the test now pins down is that the template is never removed or counted as a row. It also pins down that shrinking keeps the lowest-numbered rows, that regrowing numbers rows from element00 again, and that every row is a direct child of the table. Together these give a child count that is consistent from the first `number` set to the last, in both placements of the template.

@@ -18,6 +18,15 @@
         // Sizes 1 to count make every texture a distinct object, so Assert.Same can tell the
         // frames apart.
         return Enumerable.Range(1, count).Select(i => new Texture2D(i, i)).ToArray();
+    }
+
+    // Checks that the table holds exactly the named rows, in order and each placed under the
+    // table, and that the only other child is the template when it was placed there.
+    static void assertRows(UIDynamicTable table, bool inside, params string[] names)
+    {
+        Assert.Equal(names, table.elementsList.Select(e => e.name));
+        Assert.All(table.elementsList, e => Assert.Same(table.transform, e.transform.parent));
+        Assert.Equal(names.Length + (inside ? 1 : 0), table.transform.childCount);
     }
 
     [Theory]
@@ -202,17 +211,20 @@
     {
         UIDynamicTable table = Game.ui("Table", null, typeof(UIDynamicTable)).GetComponent<UIDynamicTable>();
         // The template sits either under the table or outside it; clones are named element00,
-        // element01 and so on.
+        // element01 and so on, and every child count includes the template when it sits under
+        // the table.
         table.element = Game.ui("Row", inside ? table.transform : null);
         table.number = 3;
-        Assert.Equal(new[] { "element00", "element01", "element02" }, table.elementsList.Select(e => e.name));
+        assertRows(table, inside, "element00", "element01", "element02");
+        // Shrinking keeps the first rows and never removes the template.
         table.number = 1;
-        Assert.Single(table.elementsList);
+        assertRows(table, inside, "element00");
         table.number = 0;
-        Assert.Empty(table.elementsList);
         // At zero rows only the template is left under the table, when it was placed there.
-        Assert.Equal(inside ? 1 : 0, table.transform.childCount);
+        assertRows(table, inside);
+        // Growing again numbers the rows from element00, next to the template when it is under
+        // the table.
         table.number = 2;
-        Assert.Equal(2, table.transform.childCount);
+        assertRows(table, inside, "element00", "element01");
     }
 }
